Once a fingerprint check succeeds on the change-password screen, the user is stuck in fingerprint mode. The password fields are hidden and there is no way back to typing the current password. If the server rejects the stored credential, for instance because it no longer matches the account, every later tap sends the same rejected value. A stored credential without a digest part makes the fingerprint action fail outright.

The screen should offer a way back to typing the current password. It should return to that mode on its own when a fingerprint-based attempt is refused. It should not offer or start a fingerprint prompt when the stored credential has no usable digest.

Today the screen has two modes, and one boolean tells them apart. `PasswordVisibility` starts true in `Prepare`, and `ChangePasswordActionAsync` then sends `GetDigest(OldPassword)` as the current password. When `FingerPrintActionAsync` gets a successful result it sets `PasswordVisibility` to false. It splits `Settings.FingerPrintPassword` on ';', stores index 1 in the public `passFinger` field and writes "-1" into `OldPassword` so the hidden field is not empty. From then on the send path picks `passFinger`. Nothing in the class ever sets `PasswordVisibility` back to true. The switch is one-way.

That one-way switch causes the first problem. `FingerPrintVisibility` is false once `PasswordVisibility` is false, so the fingerprint option disappears, and the typed fields are hidden as well. If the user wants to type the password after all, the only way out is to leave the screen. The second problem builds on the first. When the server answers with `Result` false, `ChangePasswordActionAsync` shows the errors and does nothing else. The mode stays as it was, so the next tap resends the same `passFinger`. If the stored digest no longer matches the account, the user can never succeed from this screen. The third problem is in the split. A stored value with no ';' gives a one-element array, and `pass[1]` throws an IndexOutOfRangeException inside the async command. A value ending in ';' gives an empty `passFinger`, and that empty value would be sent as the old digest.

I want one place that answers whether a usable digest is stored. `FingerPrintVisibility` and `ViewCreated` each repeat the availability test in slightly different forms, and neither of them looks at the shape of the value. I am adding a private `StoredFingerPrintDigest` getter. It returns null unless `Settings.FingerPrintAvailable` is 1, the stored value is non-empty, and splitting on ';' gives a second element that is not empty. Otherwise it returns that second element. The digest is read exactly as before, so the "<ShaHash>;<Digest>" format written on success stays untouched. The getter only refuses values that could never have worked. I use `string.IsNullOrEmpty` instead of `!= string.Empty` so that a null setting also counts as nothing stored rather than reaching `Split`.

`FingerPrintVisibility` becomes `StoredFingerPrintDigest != null && PasswordVisibility`, and `ViewCreated` uses the same test without the visibility part. The relationship its comment describes is kept. `FingerPrintActionAsync` reads the digest before it prompts. If there is none, it returns without showing a fingerprint dialog, because a successful check would leave nothing to send. The success branch then assigns the value it already read to `passFinger`. It no longer splits a second time.

For the way back I add `ReturnToTypedPassword`. It sets `passFinger` to null and `OldPassword` to null, and then sets `PasswordVisibility` to true. The order matters. The field is cleared before it becomes visible, so the user never sees the "-1" placeholder appear in the current-password box. Clearing `OldPassword` also means the validator, which probably requires a current password, stops the next attempt until the user types one, and that is the point. The `PasswordVisibility` setter already raises `FingerPrintVisibility`, so the fingerprint option comes back on its own when a usable credential is stored. The user can try the fingerprint again or type the password.

The view needs something to bind for the manual switch. I am adding `UsePasswordCommand`, a plain `MvxCommand` because the switch is synchronous. It sits next to the two existing commands and follows their style of building a new command in the getter. I am also adding a `UsePasswordVisibility` getter that returns `!PasswordVisibility`, so the view can show the "type it instead" control only in fingerprint mode. The `PasswordVisibility` setter raises that property too, and its doc comment is updated to say so. The view's binding set probably needs a matching line before the control does anything. The view model works without it, and existing bindings are unaffected because no existing member changes its name or type.

I want the automatic fallback to happen in `ChangePasswordActionAsync` when `Result` is false and the attempt used the fingerprint digest. I considered keying it on `HasErrors`, but the method already treats errors and result separately. A refused change with no errors attached should recover the same way. I also considered a narrower fallback that fires only when the server blames the current password. The result gives this class no field-level information to tell which password was rejected, so I cannot do that here. The cost of falling back when the new password was the problem is that the user types the current one once. That is far better than an endless retry loop.

To decide "the attempt used the fingerprint digest" reliably, I capture the mode once at the start. `bool usedFingerPrint = !this.PasswordVisibility` is taken before `pass` is computed, and `pass` is chosen from that flag. Without the capture, a user who taps the new command while the request is running would already be in typed mode when the result arrives. Reading `PasswordVisibility` again would then give the wrong answer. With the flag, the fallback call simply finds typed mode already in place and clears the fields again, which does no harm. The comment above `pass` is extended to explain the capture.

I am not clearing `Settings.FingerPrintPassword` on a refusal. That setting is read by the fingerprint login elsewhere. A single refused change is not proof that the credential is wrong, and rewriting a stored setting from this screen is outside what the task needs. The success path is unchanged. It still rewrites the credential, re-encrypts the CVVs from `pass`, and closes the view after the alert.

Take the stored value "h;d" as an example. Under the present code a successful fingerprint check gives `passFinger` = "d" and `OldPassword` = "-1", and the request sends "d". Under the new code the result is the same, because `StoredFingerPrintDigest` returns "d". If the server then answers `Result` false, the present code leaves `PasswordVisibility` false and the next tap sends "d" again. The new code leaves `PasswordVisibility` true, `OldPassword` null and `passFinger` null. The next tap therefore goes through validation with whatever the user types.

Now take the stored value "h", with no separator. The present code shows the fingerprint option because the string is not empty. `ViewCreated` starts the prompt, and after a successful check `pass[1]` throws. The new code hides the option, `ViewCreated` starts no prompt, and the command returns early if it runs anyway. For "h;" the present code sends an empty digest. The new code treats the credential as unusable. For "h;d;x" both versions take "d".

The fingerprint failure branch still calls `AuthenticationHelper.FingerPrintAuthFailed(result.Item2)` and leaves the mode alone. The "-1" placeholder line and its comment stay, since the hidden field still needs a non-empty value in fingerprint mode. The `passFinger` doc comment gains a note that the field is cleared when typed mode returns.

Tests should cover several cases. A refused change in fingerprint mode must end with `PasswordVisibility` true, `passFinger` null and `OldPassword` null, while a refused change in typed mode must leave the typed `OldPassword` alone. Running the new command must raise `FingerPrintVisibility` and `UsePasswordVisibility`. Stored values "h", "h;" and a null setting must each give `FingerPrintVisibility` false and no prompt from `ViewCreated`. "h;d" must still send "d", and switching modes during a pending request must not decide the fallback from the new mode.

@@ -134,8 +134,8 @@
         }
 
         /// <summary>
-        /// The setter also raises FingerPrintVisibility, because that getter reads this value and a
-        /// bound view would otherwise keep a stale result.
+        /// The setter also raises FingerPrintVisibility and UsePasswordVisibility, because those
+        /// getters read this value and a bound view would otherwise keep a stale result.
         /// </summary>
         public bool PasswordVisibility
         {
@@ -147,18 +147,54 @@
             {
                 SetProperty(ref _passwordVisibility, value);
                 RaisePropertyChanged(() => FingerPrintVisibility);
-            }
-        }
-
-        /// <summary>
-        /// True only when fingerprint support is 1, a credential is stored and the password fields
-        /// are still shown, so the option goes away once a fingerprint check has succeeded.
+                RaisePropertyChanged(() => UsePasswordVisibility);
+            }
+        }
+
+        /// <summary>
+        /// True only when fingerprint support is 1, a credential with a usable digest is stored and
+        /// the password fields are still shown, so the option goes away once a fingerprint check
+        /// has succeeded and comes back when typed mode returns.
         /// </summary>
         public bool FingerPrintVisibility
         {
             get
             {
-                return Settings.FingerPrintAvailable == 1 && Settings.FingerPrintPassword != string.Empty && PasswordVisibility;
+                return StoredFingerPrintDigest != null && PasswordVisibility;
+            }
+        }
+
+        /// <summary>
+        /// True while the current password comes from a fingerprint check, so the view can offer a
+        /// way back to typing it.
+        /// </summary>
+        public bool UsePasswordVisibility
+        {
+            get
+            {
+                return !PasswordVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Digest half of the stored fingerprint credential, or null when fingerprint support is
+        /// not 1, nothing is stored, or the stored value has no non-empty part after the first
+        /// ';'. Such a value could never be sent as the current password.
+        /// </summary>
+        string StoredFingerPrintDigest
+        {
+            get
+            {
+                if (Settings.FingerPrintAvailable != 1 || string.IsNullOrEmpty(Settings.FingerPrintPassword))
+                {
+                    return null;
+                }
+                var parts = Settings.FingerPrintPassword.Split(';');
+                if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]))
+                {
+                    return null;
+                }
+                return parts[1];
             }
         }
 
@@ -180,9 +216,9 @@
         {
             base.ViewCreated();
             // Checks the same condition as FingerPrintVisibility without the visibility part, so
-            // the fingerprint prompt appears as soon as the view exists whenever a credential is
-            // stored.
-            if (Settings.FingerPrintAvailable == 1 && Settings.FingerPrintPassword != string.Empty)
+            // the fingerprint prompt appears as soon as the view exists whenever a credential with
+            // a usable digest is stored.
+            if (StoredFingerPrintDigest != null)
             {
                 FingerPrintCommand.Execute(false);
             }
@@ -193,6 +229,17 @@
             get
             {
                 return new MvxAsyncCommand(FingerPrintActionAsync);
+            }
+        }
+
+        /// <summary>
+        /// Leaves fingerprint mode so the user can type the current password instead.
+        /// </summary>
+        public IMvxCommand UsePasswordCommand
+        {
+            get
+            {
+                return new MvxCommand(ReturnToTypedPassword);
             }
         }
 
@@ -211,8 +258,10 @@
 
             // In typed mode the old password is sent as GetDigest(OldPassword); after a
             // fingerprint check it is passFinger, which already holds a digest, so both paths send
-            // the same form.
-            string pass = this.PasswordVisibility ? Mvx.IoCProvider.Resolve<ICryptoServices>().GetDigest(OldPassword) : passFinger;
+            // the same form. The mode is captured once here, because the user can switch back to
+            // typed mode while the request is still running.
+            bool usedFingerPrint = !this.PasswordVisibility;
+            string pass = usedFingerPrint ? passFinger : Mvx.IoCProvider.Resolve<ICryptoServices>().GetDigest(OldPassword);
 
             ServiceResult<bool> result = null;
             // result stays null unless the delegate assigns it, and the early return below then
@@ -230,6 +279,14 @@
             if (result.HasErrors)
             {
                 ValidationHandler.Instance.ShowErrors(result.Errors, result.Severiry);
+            }
+            if (!result.Result && usedFingerPrint)
+            {
+                // The change was refused while the current password came from the stored
+                // fingerprint credential. That digest may no longer match the account, and sending
+                // it again would fail the same way, so the fields come back and the next attempt
+                // uses a typed current password.
+                ReturnToTypedPassword();
             }
             if (result.Result)
             {
@@ -260,21 +317,27 @@
 
         /// <summary>
         /// Digest half of the stored fingerprint credential; used as the old password while
-        /// PasswordVisibility is false.
+        /// PasswordVisibility is false, and cleared again when typed mode returns.
         /// </summary>
         public string passFinger;
         async Task FingerPrintActionAsync()
         {
+            // Read before prompting: with no usable digest, a successful fingerprint check would
+            // leave nothing to send, so no prompt is shown and the typed path stays in use.
+            var storedDigest = StoredFingerPrintDigest;
+            if (storedDigest == null)
+            {
+                return;
+            }
+
             var result = await AuthenticationHelper.RequireFingerprintAsync();
 
             if (result.Item1)
             {
                 PasswordVisibility = false;
-                // For a stored value "h;d", the split gives ["h", "d"], and passFinger becomes
-                // "d".
-                var pass = Settings.FingerPrintPassword.Split(';');
-
-                passFinger = pass[1];
+                // For a stored value "h;d", StoredFingerPrintDigest gives "d", and passFinger
+                // becomes "d".
+                passFinger = storedDigest;
                 // Fills the hidden field with a non-empty value; it is never sent, because
                 // ChangePasswordActionAsync picks passFinger in this mode.
                 OldPassword = "-1";
@@ -286,6 +349,18 @@
                 AuthenticationHelper.FingerPrintAuthFailed(result.Item2);
             }
             return;
+        }
+
+        /// <summary>
+        /// Leaves fingerprint mode. It forgets the digest taken from the stored credential, clears
+        /// the placeholder in OldPassword before the field is shown again, and turns
+        /// PasswordVisibility back on, so the next attempt sends the digest of what the user types.
+        /// </summary>
+        void ReturnToTypedPassword()
+        {
+            passFinger = null;
+            OldPassword = null;
+            PasswordVisibility = true;
         }
 
         void UpdateCardsCvv(string password)
